The log text written before actor settings go to the devices is hard to read. It opens with "Actor Settings to write to HA's.", runs every value together on one line, and shows a bare `{}` when nothing is set, which looks like a logging fault. Reword it so it says plainly that these are permanent actor settings for the devices, put each setting on its own line, and say "none set" when there are none. Null settings stay out of the text. The request itself must not change. Support staff depend on this text to see what was sent.

`GetRequest` logs the settings before the services add their parts, and that one entry is the readable account of what is about to be written. Today it is an interpolated string holding a fixed opening, "Actor Settings to write to HA's.", followed directly by compact JSON with null properties omitted. The data is all there, but the presentation is poor. The opening has a stray apostrophe and ends in a full stop where the values should follow, and it doesn't mention that the write is permanent, which the header comment treats as the main fact about this request.

The layout has two causes. The serializer settings are built inline with only `NullValueHandling.Ignore`, so the output takes the default compact formatting unless something else in the program changes that default. And nothing looks at the result before it goes into the message, so an object with every property null logs as a pair of braces. Someone reading that can't tell whether nothing was set or the logging went wrong.

Take an object with two values set, A as 1 and B as 2. The present line gives `Actor Settings to write to HA's. {"A":1,"B":2}`, all on one line. The new text opens with `Permanent actor settings to write to the devices: {`, then has A and B on separate indented lines, then the closing brace. With nothing set, the present text ends in `HA's. {}`, while the new one reads `Permanent actor settings to write to the devices: none set`.

I considered listing the properties by hand as name and value pairs, which would read a little more like prose. That would tie this class to the members of the settings model and would need updating whenever one is added, and nested values would need their own layout. The serializer already walks the object and drops the nulls, so indented formatting gives one setting per line with no such list to maintain. The settings move into a static field because they are now a fixed description of the log layout; keeping them inline would make an already long statement longer. A comment there states that they serve the log only, so nobody takes them for part of what the devices receive.

The check for an empty result compares the serialized text with `{}`. That holds with indented formatting too, because the serializer puts no line break inside an object that has no members. It is also deliberately narrow. A nested object whose own properties are all null still appears under its name with empty braces, since the outer setting was in fact given. If the settings object itself is null, the serializer returns `null` and the message ends with that word, as it does now; calling that "none set" would hide a different situation.

The request is untouched. The log call stays in the same position, ahead of the first service, and the description only reads from the settings object, as the present serialization does. The class is registered as a singleton, so the static field costs nothing in lifetime terms, and its values are never altered after it is created. The one visible effect is the log entry: its opening words change and it now spans several lines. Any script or saved search that matches the old opening would stop matching, and that still has to be checked, along with how the log viewer handles entries with line breaks.

A test should pin three texts: two values set gives one line for each, every property null gives "none set", and a mix of null and set values shows only the set ones. Capturing them probably means hooking into whatever `Log.Message` writes to. It is also worth asserting that the five services still receive the same settings object and that the returned request is still what the generator serializes.

@@ -3,6 +3,8 @@
  * Five services injected through the constructor each add their part to a shared generator in a
  * fixed order: aux mode, class-based frequency shaping, natural focus, own voice detection and
  * signal routing. The generator is then serialized into the returned request.
+ * The settings are also written to the log as text meant for people: one setting per line, with
+ * the settings that are null left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,20 @@
 {
     internal class ActorSettingsRequest : IActorSettingsRequest
     {
+        // What the serializer returns for an object on which no property is set.
+        private const string EmptySettingsJson = "{}";
+
+        // Shown in the log in place of a pair of empty braces.
+        private const string NoSettingsText = "none set";
+
+        // Layout of the log text only, the request to the devices does not use it. Null properties
+        // are left out and every remaining one gets its own line.
+        private static readonly JsonSerializerSettings LogTextSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            Formatting = Formatting.Indented
+        };
+
         private readonly IAuxMode _auxMode;
         private readonly IClassBasedFrequencyShaping _classBasedFrequencyShaping;
         private readonly INaturalFocus _naturalFocus;
@@ -48,9 +64,8 @@
             // The contracts are materialised once and shared by all five services.
             var fapiContractsArray = fapiContracts as IFapiContract[] ?? fapiContracts.ToArray();
 
-            // Logs the settings as JSON with null properties omitted, so only the values set on
-            // actorSettings appear.
-            Log.Message($"Actor Settings to write to HA's. {JsonConvert.SerializeObject(actorSettings, new JsonSerializerSettings(){NullValueHandling = NullValueHandling.Ignore})}");
+            // Only the values set on actorSettings appear in the log.
+            Log.Message($"Permanent actor settings to write to the devices: {DescribeForLog(actorSettings)}");
 
             _auxMode.AddActorSettingsRequest(actorSettings, fapiContractsArray, fapiRequestGenerator);
             _classBasedFrequencyShaping.AddActorSettingsRequest(actorSettings, fapiContractsArray, fapiRequestGenerator);
@@ -61,5 +76,15 @@
             // Serialization happens only after every service has added its requests.
             return fapiRequestGenerator.SerializeFapiCommunicationRequest();
         }
+
+        // Returns the settings as indented JSON, or a plain phrase when none of them is set.
+        private static string DescribeForLog(global::Component.DigitalAssistant.Models.ActorSettings actorSettings)
+        {
+            var settingsJson = JsonConvert.SerializeObject(actorSettings, LogTextSettings);
+
+            return settingsJson == EmptySettingsJson
+                ? NoSettingsText
+                : settingsJson;
+        }
     }
 }
